A formula conversion yields NaN, with a warning that evaluation failed, whenever its expression produces a perfectly good number that is not a double. A formula that selects between whole-number constants, or whose result is an integer or a decimal, is therefore unusable, even though evaluation succeeded and the value is known. Calculate should return the numeric value for a result of any built-in numeric type, without a warning. Results that are not numbers, such as null, text or a boolean, should still log the warning and give NaN, so that real formula mistakes stay noticeable.

Calculate evaluates the expression with the input bound to fconv_dummy and applies a (double) cast directly to whatever Evaluate returns. The dictionary passed in holds object values, and the comment beside the cast says it throws unless a boxed double comes back, so the return value is evidently an object. In C#, that makes the cast an unboxing operation and not a numeric conversion. Unboxing demands the exact type: a boxed int cannot be unboxed as double, although an int converts to double without any trouble in ordinary code.

The consequence is worse than a lost conversion, because the cast sits inside the try block. The InvalidCastException lands in the bare catch, which logs that the expression failed to evaluate and returns double.NaN. The expression did not fail at all. The message points whoever reads it at the formula, while the fault lies in how the result is received.

Many formulas will not run into this. The input is bound as a double, so scaling and offset arithmetic on it most likely stays in double. The trouble begins where the result does not take its type from the input: a conditional that picks between 1 and 0, a formula that is just a whole-number constant, or a function that returns an integer or a decimal. Which of these occur depends on the expression engine behind the adapter, and I would still have to check that. Calculate should not depend on the answer, though, since its own contract is only to produce a double.

Take an input of 120.0 and an expression that returns a boxed int 1 for it. Under the present lines the unboxing throws, the warning is logged with value 120, and the caller gets NaN. Under the new lines the int is recognised as numeric and converted, so the caller gets 1.0 and nothing is logged. If the same input yields a boxed decimal 12.5, today's outcome is again NaN, and the new one is 12.5.

The obvious short remedy is Convert.ToDouble on the result, but it is too generous. It turns null into 0, so an expression that produces nothing would report a plausible reading of zero where it now gives NaN. It also turns true into 1 and parses strings, so a formula returning text would sometimes work and sometimes not. Each of those would make a mistaken formula look healthy, which is a worse fault than the one I am fixing.

So I prefer to name the accepted types explicitly. The new ConvertResultToDouble views the result as IConvertible and switches on its type code. The signed and unsigned integer types, float, double and decimal are converted; everything else throws an InvalidCastException. That exception is raised inside the same try block, so null, booleans, strings and dates keep the outcome they have now: the warning and NaN. Null needs no check of its own, because the as conversion of null is null and falls into the same rejection.

Booleans deserve a deliberate decision, since a comparison formula might well produce one. Mapping true to 1 is a convention and not a numeric fact, and nothing in this code suggests that anyone expects it. Leaving booleans as failures keeps the change to values whose meaning is beyond doubt. Someone who wants a flag can write a conditional with 1 and 0, which is exactly the kind of formula that starts to work.

Precision is the other edge. A double result passes through with its value intact, including NaN and the infinities, so formulas that work today give the same values. Integers of up to 32 bits convert exactly. A long or ulong beyond 2^53 may be rounded, and a decimal goes to a nearby double; both are inherent in a method that returns double. A float keeps its own value, so 0.1f arrives as roughly 0.10000000149, which is what the float really held. I pass the invariant culture to the conversion. The numeric types do not use it for this, but it makes plain that regional settings play no part.

I keep the evaluation and the conversion as two separate steps inside the try block. The call to Evaluate and its dictionary stay as they are, with the same parameter name and value, so the adapter sees no difference. The warning text also stays. For a non-numeric result its wording is still a little loose, but changing it would serve another purpose than this one.

The comments have to follow. The one above the evaluation says that the cast throws for anything but a boxed double, and the one in the catch block speaks of a failed cast; both would become untrue or misleading. The opening description and the class summary should also state that any built-in numeric type is accepted, because that is the rule a formula author needs to know.

A test should use a stub adapter that returns a chosen object. It should pin that a boxed int 1, a long, a float and a decimal 12.5 come back as the matching double with no warning logged, and that a boxed double is returned as it is. It should also pin that null, true and the string "5" each give NaN with one warning. Null and the string matter most, because those are the cases that a later simplification to Convert.ToDouble would silently break.

@@ -1,17 +1,21 @@
 /*
  * Converts a value by evaluating a formula expression, binding the input under a fixed parameter
- * name. Without an expression the value passes through unchanged. If evaluation fails, a warning
- * is logged and NaN is returned. The reverse conversion is always the identity.
+ * name. The result may be of any built-in numeric type and is converted to double. Without an
+ * expression the value passes through unchanged. If evaluation fails or the result is not a
+ * number, a warning is logged and NaN is returned. The reverse conversion is always the identity.
  */
 using MELRONIX.DataPlatforms.Abstractions.Logging;
 using MELRONIX.DataPlatforms.StarProcessor.Ecu.Abstractions;
 using MELRONIX.DataPlatforms.StarProcessor.Ecu.Models.Adapters;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MELRONIX.DataPlatforms.StarProcessor.Ecu.Models
 {
     /// <summary>
-    /// FormulaConversion
+    /// Converts values with a formula. The formula may produce any built-in numeric type; a result
+    /// that is not a number counts as a failed evaluation.
     /// </summary>
     public class FormulaConversion : ConversionBase
     {
@@ -66,19 +70,22 @@
             try
             {
                 const string formulaParameterName = "fconv_dummy";
-                // The expression sees the input only under the name formulaParameterName. The cast
-                // throws unless Evaluate returns a boxed double, and that failure is then caught
-                // below.
-                return (double)this.expression.Evaluate(new Dictionary<string, object>
+                // The expression sees the input only under the name formulaParameterName.
+                object result = this.expression.Evaluate(new Dictionary<string, object>
                 {
                     { formulaParameterName, data }
                 });
+
+                // The formula decides the type of the result, so a boxed int or decimal is as
+                // valid here as a boxed double. Anything that is not a number throws and is then
+                // caught below.
+                return ConvertResultToDouble(result);
             }
             catch
             {
                 Logger.Warning($"Failed to evaluate the expression '{this.expression}' with value '{data}'");
-                // Every exception, including a failed cast, ends here and yields NaN instead of
-                // propagating to the caller.
+                // Every exception, including the one for a result that is not a number, ends here
+                // and yields NaN instead of propagating to the caller.
                 return double.NaN;
             }
         }
@@ -96,5 +103,38 @@
             // a null expression null in the copy.
             return new FormulaConversion(Name, Units, FormatString, Formula, this.expression?.CreateCopy(), Logger);
         }
+
+        /// <summary>
+        /// Converts the result of a formula to double.
+        /// </summary>
+        /// <param name="result">
+        /// The boxed result, of any built-in numeric type.
+        /// </param>
+        private static double ConvertResultToDouble(object result)
+        {
+            // Convert.ToDouble would turn null into 0, true into 1 and parse strings, which would
+            // hide a mistaken formula. Only types that are numbers already are accepted.
+            var convertible = result as IConvertible;
+            if (convertible != null)
+            {
+                switch (convertible.GetTypeCode())
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        return convertible.ToDouble(CultureInfo.InvariantCulture);
+                }
+            }
+
+            throw new InvalidCastException("The result of the formula is not a number.");
+        }
     }
 }
